A reel band can only be reached by its index, in the real or the fake list. That index says nothing about which reel is meant, and it shifts when an earlier band is removed. I want to give bands names, through an optional `name` attribute in the XML or when adding one in code, and to fetch them by name from either list. Names should survive replacement, removal of other bands and `Copy`. Reusing a name in code should be refused, while in XML the first bearer keeps it. Unnamed bands must behave as today.

The set keeps its bands in two lists, `_Bands` and `_FakeBands`, and the XML loader fills them by turning each element's value into a character array and appending a new `ReelBand`. Nothing else about the element is kept at that point. If a designer wrote an attribute on the element saying which reel it is, the loader would pass over it, and the only identity left is the band's place in the list.

That place is a weak identity. `RemoveBand` calls `Remove` on both lists, and removing from a `List` moves every later item down by one. Code that remembers "the right-hand reel is 2" is wrong as soon as reel 1 goes. The number also has to be agreed between the XML author and the code, with nothing in either to show that they disagree.

Take a set with three `reelband` elements, named left, middle and right, whose texts are ABC, BCA and CAB. Under the present lines the names are ignored and the real list is ABC, BCA, CAB at 0, 1 and 2. After the middle band is removed, CAB sits at 1 and nothing in the set remembers that it was called right. With the new lines, asking for "right" gives CAB both before and after the removal, because the recorded position goes from 2 to 1 together with the band, and "middle" is no longer known.

The main choice is what a name points at. I could map a name to the `ReelBand` object, but the same object can be added more than once, and a copy or a replacement would mean hunting for the new object that corresponds to the old one. I could also put the name on `ReelBand` itself, but that type lives elsewhere, and the name describes the role of a slot in this set more than it describes a strip of symbols. So I map names to positions, with one dictionary for the real list and one for the fake list.

Positions make replacement simple. `SetReelband` takes a position and a new band, and a name tied to the position needs no attention at all: it leads to whatever band is there now. That is what someone swapping the strip on the left reel would expect, and I state it in the comment on that method, since a reader could reasonably guess the opposite.

Two dictionaries, not one, let a real and a fake band share a name. That is probably the most natural way to write the XML, because a fake strip usually stands in for a particular reel. A single dictionary would force invented suffixes for no gain, and it would have to record which list each entry belongs to as well.

Removal is the one operation that needs real work. `List.Remove` reports only whether something went, and I need to know where, so I use `IndexOf` followed by `RemoveAt`. These find the same first match with the same equality, so which band goes does not change. Then the name at that index is dropped and every higher position falls by one. I walk over a snapshot of the entries, since altering a dictionary while enumerating it is not safe on every runtime. If the band is absent from a list, that list and its names stay untouched.

For lookup I overload `GetRealBand` and `GetFakeBand` with a string parameter. `GameModel` calls `GetRealBand(i)` with an index, and an int argument still binds to the int version, so that call gets what it gets today. The string versions resolve the name and then go through the index versions. An unknown name throws `ArgumentOutOfRangeException`, the same type that the fake getter throws for a bad id, with "name" as the parameter. A null name is treated as unknown in the same way, instead of surfacing a complaint about a dictionary key.

Adding in code gets overloads too, rather than an optional parameter on the existing methods, so the compiled signatures that other assemblies may bind to stay as they are. The name is checked first, so a refused name leaves the list as it was. After that the existing add runs with its own check on the band, and only then is the position recorded as the last index. The return value is passed straight through: the present fake add returns `band.Length - 1`, which is about the band's length and not its place in the list, and I am not going to give the named version a different meaning.

Duplicates deserve different treatment in the two entry points. In code, adding a second "left" to the real list is a programming mistake, and an `ArgumentException` shows it at once. In XML I am more careful, because a file may already carry a `name` attribute that the loader ignores today. Throwing there could stop a game from loading that loads now. So every band is still appended, the first bearer keeps the name, and a later one is reachable by index only. An empty attribute counts as no name.

The loader compares element names after lowercasing them, so `ReelBand` and `reelband` are both accepted. It would be an unpleasant trap if `Name` were silently dropped while the element itself was accepted in any case, so I match the attribute the same way. The name's value, on the other hand, is matched exactly, which is what a plain string dictionary does. `System.Linq` gives me `FirstOrDefault` and `ToList`, and the file already imports it.

`Copy` has to carry names or it would quietly yield a lesser set. It adds copies of the bands in list order to a freshly created set, so the positions are valid there as they stand and I can transfer the entries directly. This assumes that the new set starts empty. A derived type whose string constructor adds bands of its own would already come out of `Copy` with extra bands, and its names would be off as well. I think that is unlikely, but it should be checked against the derived types.

One limit remains. Both lists are protected, so a subclass can insert or remove items without going through these methods, and then the positions would no longer match. The dictionaries are private so that at least they are only written here. Any subclass that reorders the lists directly, if one exists, still has to be checked. For sets without names the dictionaries are empty and every path does what it does now.

A test should load the three-band example and pin "left", "middle" and "right" to ABC, BCA and CAB, then remove the middle one and check that "right" gives CAB and "middle" throws. It should replace the band at 0 and find the new one under "left", and copy the set and find equal symbols in distinct objects. Beyond that I want a real and a fake band sharing a name, a duplicate in XML loading with the first bearer winning, a duplicate in code throwing with the list length unchanged, and a set without names giving the same bands by index as before.

@@ -1,7 +1,7 @@
 /*
  * Holds two ordered lists of reel bands, real and fake, loaded from XML or added in code. Callers
- * read bands by index or as copies of the lists, and can replace or remove them. Copy builds a new
- * set of the same runtime type, with each band copied.
+ * read bands by index, by optional name or as copies of the lists, and can replace or remove them.
+ * Copy builds a new set of the same runtime type, with each band copied and the names kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         protected readonly List<ReelBand> _Bands = new List<ReelBand>();
         protected readonly List<ReelBand> _FakeBands = new List<ReelBand>();
+        // Optional band names, each mapped to an index in the matching list. The lists are named
+        // separately, so a real and a fake band may share a name.
+        private readonly Dictionary<string, int> _BandPositions = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _FakeBandPositions = new Dictionary<string, int>();
        
        
 
@@ -37,9 +41,11 @@
                 {
                     case "reelband":
                         _Bands.Add(new ReelBand(band.Value.ToCharArray()));
+                        RecordParsedName(_BandPositions, band, _Bands.Count - 1);
                         break;
                     case "fakereelband":
                         _FakeBands.Add(new ReelBand(band.Value.ToCharArray()));
+                        RecordParsedName(_FakeBandPositions, band, _FakeBands.Count - 1);
                         break;
                 }
             }
@@ -72,6 +78,41 @@
             return _FakeBands[id];
         }
 
+        /// <summary>
+        /// Names are matched exactly; one that is not known in the chosen list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ReelBand GetRealBand(string name)
+        {
+            return GetRealBand(FindPosition(_BandPositions, name));
+        }
+        public ReelBand GetFakeBand(string name)
+        {
+            return GetFakeBand(FindPosition(_FakeBandPositions, name));
+        }
+
+        private static int FindPosition(Dictionary<string, int> positions, string name)
+        {
+            int position;
+            if (name == null || !positions.TryGetValue(name, out position))
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+            return position;
+        }
+
+        // A repeated name in the XML stays with its first band, so such files still load.
+        private static void RecordParsedName(Dictionary<string, int> positions, XElement node, int position)
+        {
+            var attribute = node.Attributes()
+                .FirstOrDefault(a => a.Name.ToString().ToLowerInvariant() == "name");
+            if (attribute == null || attribute.Value.Length == 0 || positions.ContainsKey(attribute.Value))
+            {
+                return;
+            }
+            positions.Add(attribute.Value, position);
+        }
+
 
         public int AddRealReelBand(ReelBand band)
         {
@@ -91,6 +132,33 @@
             _FakeBands.Add(band);
             return band.Length - 1;
         }
+        /// <summary>
+        /// The named forms return what the unnamed ones do. An empty name, or one already used in
+        /// the same list, throws ArgumentException and adds nothing.
+        /// </summary>
+        public int AddRealReelBand(ReelBand band, string name)
+        {
+            CheckNewName(_BandPositions, name);
+            int result = AddRealReelBand(band);
+            _BandPositions.Add(name, _Bands.Count - 1);
+            return result;
+        }
+        public int AddFakeReelBand(ReelBand band, string name)
+        {
+            CheckNewName(_FakeBandPositions, name);
+            int result = AddFakeReelBand(band);
+            _FakeBandPositions.Add(name, _FakeBands.Count - 1);
+            return result;
+        }
+
+        private static void CheckNewName(Dictionary<string, int> positions, string name)
+        {
+            if (string.IsNullOrEmpty(name) || positions.ContainsKey(name))
+            {
+                throw new ArgumentException("Band name is empty or already in use.", "name");
+            }
+        }
+
         public List<ReelBand> GetBands()
         {
             return new List<ReelBand>(_Bands);
@@ -103,7 +171,7 @@
 
         /// <summary>
         /// position must be an existing index in the chosen list; otherwise the list indexer throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A name given to that position then leads to newBand.
         /// </summary>
         public void SetReelband(int position, bool real, ReelBand newBand)
         {
@@ -119,12 +187,33 @@
 
         /// <summary>
         /// Removes the first matching occurrence from both lists, so a band present in each is
-        /// dropped from each.
+        /// dropped from each. Its name goes with it, and later names follow their bands down.
         /// </summary>
         public void RemoveBand(ReelBand bandToRemove)
         {
-            _Bands.Remove(bandToRemove);
-            _FakeBands.Remove(bandToRemove);
+            RemoveFrom(_Bands, _BandPositions, bandToRemove);
+            RemoveFrom(_FakeBands, _FakeBandPositions, bandToRemove);
+        }
+
+        private static void RemoveFrom(List<ReelBand> bands, Dictionary<string, int> positions, ReelBand bandToRemove)
+        {
+            int index = bands.IndexOf(bandToRemove);
+            if (index < 0)
+            {
+                return;
+            }
+            bands.RemoveAt(index);
+            foreach (var entry in positions.ToList())
+            {
+                if (entry.Value == index)
+                {
+                    positions.Remove(entry.Key);
+                }
+                else if (entry.Value > index)
+                {
+                    positions[entry.Key] = entry.Value - 1;
+                }
+            }
         }
 
 
@@ -143,6 +232,14 @@
 			{
 				rdbs.AddFakeReelBand(rb.Copy());
 			}
+			foreach (var entry in _BandPositions)
+			{
+				rdbs._BandPositions[entry.Key] = entry.Value;
+			}
+			foreach (var entry in _FakeBandPositions)
+			{
+				rdbs._FakeBandPositions[entry.Key] = entry.Value;
+			}
 			return rdbs;
 		}
 	}
